With the slide-object modifier held, pressing the left mouse button on a placeable instantly deletes it and lifts it into the place tool. A stray left press while hovering, for example while reaching for another control, picks up a piece the user only meant to look at. We want an optional drag threshold, set in the inspector. When it is set, a plain left click leaves the asset where it is, and the piece is lifted only once the cursor has moved that far with the button held. When it is zero, the tool behaves exactly as it does today.

Today the tool keeps `_lastAsset` on whatever placeable the picker reports each frame, as long as the slide-object modifier is down. `OnCameraClick` reacts to that handle. On a DOWN event for button 0 it calls `BoardBuilder.DeletePlaceableAsset` and then `StartPlaceTool` with the asset's origin and yaw. No confirmation is involved and nothing checks whether the user actually dragged. The press itself is the whole gesture, so any accidental left press over a highlighted piece removes it from the board and reopens it in the place tool.

The class already has two fields that point at a drag gesture, `_leftButtonDown` and `_dragStart`. Nothing reads either one. `Begin` resets `_leftButtonDown` and no code ever sets it. That makes them the natural home for the feature. A pending-move state can live in exactly those fields without adding more per-gesture state.

The plan is a serialized `_moveDragThreshold` in screen pixels, defaulting to zero. When it is zero, a left press takes the same path as now. I pull the delete-then-place pair into a small `StartMove` helper so the immediate path and the deferred path share it. When the threshold is positive, a left press only arms the move. It sets `_leftButtonDown` and records `Input.mousePosition` into `_dragStart`. The handle is left alone. `_dragStart` is already a `Vector3` and `Input.mousePosition` is a `Vector3`, so the subtraction and `magnitude` need no conversion. This uses the legacy input path, which the project probably has enabled. I should check that before relying on it.

Each frame `CallUpdate` then checks the pending state. This happens after the modifier check and before the picker runs. While armed, the tool must not re-pick. If it did, moving the cursor off the piece during the drag would land on another placeable, or on nothing, and the ordinary path would swap or clear the handle. The drag would then lift the wrong asset or nothing at all. So while armed the tool skips picking, keeps drawing the bounds of the held asset, and measures the distance from `_dragStart`. Once that distance reaches the threshold, the pending state is cleared and `StartMove` runs on the held handle. If the handle has lost its value in the meantime, the pending state is dropped and nothing moves.

The other half is the release. `OnCameraClick` already receives UP events for button 0, because its duplicate branch has to exclude `buttonID != 0` explicitly. If a button 0 UP arrives while armed, the press never travelled far enough, so it was a plain click. The pending move is cancelled and the asset stays put. I put this check before the `HasValue` early return, so the state is always cleared even if the handle was emptied somehow.

While a move is pending, I also ignore the other buttons. Otherwise a right release during a left drag would delete the asset through the existing button 1 branch. Then the threshold check on the next frame would try to move a piece that no longer exists. Returning early while `_leftButtonDown` is set avoids that combination.

Other ways to solve this suggest themselves. One is to start the move on the button 0 UP instead of the DOWN, which would reuse the UP handling already in the method. That only delays the accident, though: a stray click still lifts the piece, just a moment later. Another is to add a second modifier requirement. That needs an input binding I would have to invent, and it changes the gesture for everyone. A threshold that defaults to zero keeps the current feel for anyone who has not opted in. Making it a serialized field matches how `_selectionMask` is already configured on this tool.

Cancellation has to be covered wherever the tool is left or reset. `Begin` already resets `_leftButtonDown`. I route it through a `CancelPendingMove` helper that also zeroes `_dragStart`, and call that from `Back` and `End` as well, next to the existing highlight clearing. The modifier check in `CallUpdate` runs before the pending check. So releasing the modifier mid-drag goes through `SwitchToOwnDefaultTool`, which probably ends this tool and therefore clears the pending state rather than lifting the piece.

Take a threshold of zero and a left press at (100,100). The press takes the same path as the current code: the asset is deleted and the place tool starts at its origin and yaw. There is no difference at all. Now take a threshold of 8 with the same press. Nothing happens at press time apart from recording (100,100). If the cursor reaches (103,104), the distance is 5, which is below 8, so the piece stays highlighted and in place. If the button is released there, the pending move is cancelled and the board is unchanged. If the cursor instead reaches (106,108), the distance is 10, which is at least 8, so the piece is lifted on that frame with the same origin and yaw the immediate path would use.

The comparison uses `>=`. A threshold of 8 and a drag of exactly 8 pixels therefore lifts the piece. A negative threshold fails the `> 0f` test, so it behaves like zero and keeps the immediate move. That seems the sane reading of a nonsensical setting.

The file header says a button 0 press deletes the asset and reopens the place tool. That stops being unconditionally true, so I reword it to describe the threshold. The comment in `CallUpdate` about non-placeable picks clearing the handle is still accurate for the picking path, which the pending branch now simply returns before.

A test should pin down four things. With the threshold at zero, a button 0 DOWN still deletes and starts the place tool immediately. With a positive threshold, a DOWN followed by an UP with no movement leaves the asset in place and clears `_leftButtonDown`. A DOWN followed by cursor travel at or past the threshold triggers exactly one move of the originally pressed asset, even when the cursor has left that asset. A button 1 UP during a pending move deletes nothing. The button 2 duplicate path and the button 1 delete path outside a pending move should behave as before.

@@ -2,9 +2,11 @@
  * Highlights the placeable under the cursor while the slide-object modifier is held, and hands
  * control back to the default tool once it is released. Each CallUpdate picks through
  * PixelPickingManager and keeps _lastAsset on the hovered placeable. OnCameraClick acts on that
- * handle. A button 0 press deletes the asset and reopens the place tool at its origin and yaw. A
- * button 1 release without panning deletes it. A button 2 release starts the place tool at its
- * base without deleting it.
+ * handle. A button 0 press deletes the asset and reopens the place tool at its origin and yaw; when
+ * _moveDragThreshold is above zero the press only arms the move, which happens once the cursor has
+ * travelled that many pixels with the button held, and a release before that leaves the asset in
+ * place. A button 1 release without panning deletes it. A button 2 release starts the place tool
+ * at its base without deleting it.
  */
 using static BouncePhysics;
 using static ControllerManager;
@@ -14,6 +16,8 @@
 public class PickPlacableBoardTool : BuildingBoardTool
 {
 	[SerializeField] private SerializableCollisionQueryFilter _selectionMask;
+	[Tooltip("Screen distance in pixels the cursor must travel with button 0 held before a placeable is picked up. Zero picks it up on press.")]
+	[SerializeField] private float _moveDragThreshold = 0f;
 	private readonly PlaceableHandle _lastAsset = new PlaceableHandle();
 	private bool _leftButtonDown = false;
 
@@ -23,19 +27,21 @@
 
 	public override void Begin()
 	{
-		_leftButtonDown = false;
+		CancelPendingMove();
 		CreateHelpText();
 		base.Begin();
 	}
 
 	public override void Back()
 	{
+		CancelPendingMove();
 		_lastAsset?.ApplyHighlight(false);
 		_lastAsset.Clear();
 	}
 
 	public override void End()
 	{
+		CancelPendingMove();
 		_lastAsset?.ApplyHighlight(false);
 		_lastAsset.Clear();
 		base.End();
@@ -48,6 +54,27 @@
 		if (!_btn_snapModifier)
 		{
 			SwitchToOwnDefaultTool();
+			return;
+		}
+
+		if (_leftButtonDown)
+		{
+			// While a move is pending the handle stays on the pressed asset, whatever is under
+			// the cursor now, so no picking happens until the move starts or is cancelled.
+			if (!_lastAsset.HasValue)
+			{
+				CancelPendingMove();
+				return;
+			}
+
+			Indicators.DrawBounds(_lastAsset.SelectionBounds);
+
+			var dragDistance = (Input.mousePosition - _dragStart).magnitude;
+			if (dragDistance >= _moveDragThreshold)
+			{
+				CancelPendingMove();
+				StartMove(_lastAsset);
+			}
 			return;
 		}
 
@@ -86,20 +113,53 @@
 	{
 	}
 
+	private void CancelPendingMove()
+	{
+		_leftButtonDown = false;
+		_dragStart = Vector3.zero;
+	}
+
+	private void StartMove(PlaceableHandle asset)
+	{
+		BoardBuilder.DeletePlaceableAsset(asset);
+		StartPlaceTool(asset, asset.Origin, asset.Rotation.eulerAngles.y);
+	}
+
 
 	public override void OnCameraClick(CameraController.CameraClickEvent click)
 	{
 		var lastAsset = _lastAsset;
 		if (lastAsset == null)
 			return;
+
+		if (_leftButtonDown && click.buttonID == 0 && click.interactionType == CameraController.ClickEventInteraction.UP)
+		{
+			// Released before the drag threshold was reached: a plain click, so the asset stays put.
+			CancelPendingMove();
+			return;
+		}
+
+		// Other buttons are ignored while a move is pending so the held asset cannot be deleted
+		// or duplicated underneath it.
+		if (_leftButtonDown)
+			return;
+
 		if (!lastAsset.HasValue)
 			return;
 
 		if (click.interactionType == CameraController.ClickEventInteraction.DOWN && click.buttonID == 0)
 		{
-			// Move
-			BoardBuilder.DeletePlaceableAsset(lastAsset);
-			StartPlaceTool(lastAsset, lastAsset.Origin, lastAsset.Rotation.eulerAngles.y);
+			if (_moveDragThreshold > 0f)
+			{
+				// Arm the move; CallUpdate picks the asset up once the cursor has travelled far enough.
+				_leftButtonDown = true;
+				_dragStart = Input.mousePosition;
+			}
+			else
+			{
+				// Move
+				StartMove(lastAsset);
+			}
 		}
 
 		if (click.buttonID == 1 && click.interactionType == CameraController.ClickEventInteraction.UP && !CameraController.IsPanning)
